When block or serial data is gathered for a list of signals and one signal cannot be read, its part of the result stays zero and the returned length still covers every signal. A caller cannot tell a failed read from a channel that really measured zero, so a modal fit may quietly take in rows of zeros. Callers should be able to learn which signals gave no data, and to get the data and the signal list without them, still matching each other. Existing calls must keep their present results.

The two gathering methods, GetAllBlockData and GetAllSerialData, lay the signals' complex values one after another in yData, so signal i begins at i * count. Each read reports a number j, and only when j is above zero does ToDcomplex write into that slot. When j is zero or negative nothing happens at all: the slot keeps its zeros and the loop moves on to the next signal.

Leaving zeros is a reasonable way to keep the layout regular, but the failure is then lost. Both methods end with yData.Length, which describes the size of the buffer and not how much of it was filled. The comment in the block version says as much. A caller that checks the return value learns nothing about a missing channel, and a caller that inspects the values cannot separate a failed read from a channel whose response is really zero.

Take three signals with a count of 2, where the first read yields the floats 1, 2, 3, 4, the second reports 0, and the third yields 5, 6, 7, 8. Today yData holds (1,2), (3,4), (0,0), (0,0), (5,6), (7,8) and the method returns 6. With all three reads succeeding the return value is also 6. The only trace of the failure is a pair of zeros in the middle, and the code offers no way to ask about it.

That matters because the data feeds modal identification. A row of zeros is not neutral in a fit: it says that the point does not move, which probably pulls the estimated shapes and perhaps the damping with it. Whether to stop, to warn or to go on without the channel is a choice for the analysis that asked for the data, so what this class owes it is the information and a convenient way to act on it.

I give each reader a longer form with one more out parameter, unreadIndexes, holding the positions in source whose read reported nothing. The loop already decides success with j > 0, so the matching else branch is the natural place to record the failure. No second criterion appears, and the list cannot disagree with what was written to yData. For the example above, yData and the return value of 6 are the same as before, and unreadIndexes holds the single value 1.

I choose positions over a list of SignalModel objects. The position is what ties a signal to its slot, since slot i starts at i * count, and it stays exact even if the same model appears twice in the source. It also avoids depending on how SignalModel compares for equality. A caller that wants to name the channel to the user can still look it up as source[index].

Changing the return value to count only filled entries would look simpler, but I reject it. It would say how much is missing without saying where, and it would change what existing callers get. Throwing on the first failed read is worse still, because a measurement with one bad channel would then give nothing, where today it gives everything else.

The existing five-parameter signatures stay and forward to the longer ones, dropping the extra list. The frequency selection view calls GetAllBlockData with five arguments and ignores the return value, and that call compiles and behaves as it does now. I prefer forwarding to copying the loops, because two copies of the same slot arithmetic would sooner or later drift apart. Overload resolution is not a concern, as the two forms differ in the number of arguments.

Knowing the positions is only half of what a caller needs. Leaving the channels out means closing the gaps in yData and shortening the signal list in the same way, and doing this by hand in each analysis invites mismatched rows. So I add RemoveUnread, which copies the slots that were read, in their order, into a new array and returns the signals that belong to them through readSignals. In the example it returns (1,2), (3,4), (5,6), (7,8), and readSignals holds the first and third signals. The node counting helpers take a list of SignalModel, so they can be given that shortened list and then agree with the data.

RemoveUnread works out the slot length as yData.Length divided by source.Count and does not ask for it again. The readers build the buffer as one equal slot per signal, so the division is exact for any array they return, and there is no separate count for a caller to get wrong. It does assume that source and yData belong to the same read, and its summary says so. The inputs are left untouched, so a caller may keep the full layout alongside the shortened one.

The edge cases follow from the readers' own conventions. For a null or empty source, or a count that is not positive, a reader returns 0 with null arrays, and unreadIndexes is then an empty list, because no read was attempted. RemoveUnread answers such input with null and an empty readSignals, which also keeps the division away from an empty source. If two signals are requested with a count of 2 and both fail, the reader still returns 4 and lists 0 and 1, while RemoveUnread gives an array of length zero and no signals. That is an honest answer, and a caller has to be ready for it before starting a fit.

The x axis deserves a word, because I leave it alone. In the block version every read writes xData, so the last one decides it, and the serial version takes the axis from the final read as well. If the last signal is among the unread ones, the axis may be unusable, depending on what a failed read hands back, which still has to be checked. The new list at least lets a caller notice this, and I say so in both summaries. Taking the axis from another read would alter present results, and in the serial case the isLast flag probably matters to the reader underneath.

Tests should pin down the three-signal example through both readers: the same array and return value from the short and long forms, and exactly position 1 in the list. A run without failures should give an empty list, and RemoveUnread should then return an equal array and all signals in order. Failures in the first and last positions are worth covering, since slot arithmetic tends to go wrong at the ends.

The remaining cases are the empty source, the count of zero and the run where everything fails. RemoveUnread needs no measurement file, since an array, a list of models and a list of positions are enough, so most of this can be checked directly. The readers depend on real signals, so their part probably needs a small data set with one channel that cannot be read. Moving the analyses over to the longer forms is a separate step, because each of them has to decide what a missing channel means for it.

@@ -5,7 +5,8 @@
  * CurrentDataSource uses one of them to choose between the calculated and the original signal
  * lists. The helper methods count distinct measure nodes and read the signals' data into complex
  * arrays, placing them signal after signal and converting from interleaved real and imaginary
- * floats.
+ * floats. The readers can also report the positions of the signals that gave no data, and
+ * RemoveUnread closes the gaps which those signals leave in the complex array.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,27 @@
             int startIndex, int count,
             out float[] xData, out dcomplex[] yData)
         {
+            // For callers that accept zeros in place of the signals that could not be read.
+            List<int> unreadIndexes;
+            return GetAllBlockData(source, startIndex, count, out xData, out yData,
+                out unreadIndexes);
+        }
+
+        /// <summary>
+        /// Reads the block data of all signals and reports in unreadIndexes, in ascending order,
+        /// the positions in source whose read gave no data. Their slots in yData stay zero.
+        /// xData comes from the last signal, so check it when that position is reported.
+        /// </summary>
+        internal static int GetAllBlockData(List<SignalModel> source,
+            int startIndex, int count,
+            out float[] xData, out dcomplex[] yData, out List<int> unreadIndexes)
+        {
             xData = null;
             yData = null;
-
-            // Empty input or a non-positive count returns 0, with both out arrays left null.
+            unreadIndexes = new List<int>();
+
+            // Empty input or a non-positive count returns 0, with both out arrays left null and
+            // no unread positions, because nothing was tried.
             if (source == null || source.Count == 0 || count <= 0)
             {
                 return 0;
@@ -176,6 +194,10 @@
                     // reads leave zeros.
                     yData = Util.ToDcomplex(yData, tmpXData, i * count);
                 }
+                else
+                {
+                    unreadIndexes.Add(i);
+                }
             }
             // The full buffer length is returned, however many reads succeeded.
             return yData.Length;
@@ -184,8 +206,24 @@
         internal static int GetAllSerialData(List<SignalModel> source,
            int startIndex, int count, out double[] xData, out dcomplex[] yData)
         {
+            // For callers that accept zeros in place of the signals that could not be read.
+            List<int> unreadIndexes;
+            return GetAllSerialData(source, startIndex, count, out xData, out yData,
+                out unreadIndexes);
+        }
+
+        /// <summary>
+        /// Reads the serial data of all signals and reports in unreadIndexes, in ascending order,
+        /// the positions in source whose read gave no data. Their slots in yData stay zero.
+        /// xData comes from the last signal, so check it when that position is reported.
+        /// </summary>
+        internal static int GetAllSerialData(List<SignalModel> source,
+           int startIndex, int count, out double[] xData, out dcomplex[] yData,
+           out List<int> unreadIndexes)
+        {
             xData = null;
             yData = null;
+            unreadIndexes = new List<int>();
 
             if (source == null || source.Count == 0 || count <= 0)
             {
@@ -206,11 +244,49 @@
                 {
                     yData = Util.ToDcomplex(yData, txData, i * count);
                 }
+                else
+                {
+                    unreadIndexes.Add(i);
+                }
             }
 
             // The x axis comes from the final read.
             xData = ExtFun.ToDouble(tmpXData);
             return yData.Length;
+        }
+
+        /// <summary>
+        /// Closes the gaps that unread signals leave in yData. The source, yData and unreadIndexes
+        /// must belong to the same GetAllBlockData or GetAllSerialData call. The result holds the
+        /// slots of the signals that were read, in their order, and readSignals lists those
+        /// signals. The arguments themselves are not changed.
+        /// </summary>
+        internal static dcomplex[] RemoveUnread(List<SignalModel> source, dcomplex[] yData,
+            List<int> unreadIndexes, out List<SignalModel> readSignals)
+        {
+            readSignals = new List<SignalModel>();
+
+            // This is what the readers leave behind when there was nothing to read.
+            if (source == null || source.Count == 0 || yData == null)
+            {
+                return null;
+            }
+
+            // Every signal owns a slot of the same length.
+            int count = yData.Length / source.Count;
+            dcomplex[] packed = new dcomplex[(source.Count - unreadIndexes.Count) * count];
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (unreadIndexes.Contains(i))
+                {
+                    continue;
+                }
+                // The number of signals kept so far gives the next free slot.
+                Array.Copy(yData, i * count, packed, readSignals.Count * count, count);
+                readSignals.Add(source[i]);
+            }
+            return packed;
         }
 
         internal static double[] GetXData(SignalModel source, long startIndex, long count)
